The progress indicator on the forget-password screen gets out of step with the request it stands for. A second tap on the confirm button while a request is running takes the indicator away, sends another request, and the first answer then brings the indicator back. A retry made right after a failure can lose its indicator while it is still waiting. The indicator should stay up from the tap until shortly after the answer, and taps on confirm should have no effect while it is on screen, so that only one request runs at a time.

The root of the trouble is that ShowLoading carries two opposite meanings. It looks at loadingIsShown, either shows the overlay or schedules its removal, and then flips the flag. A caller cannot say which of the two it wants. It can only hope that the number of calls so far is even or odd in the right way. The header comment admits this by demanding exactly two calls per request path.

That rule holds for one request in isolation, but the confirm handler does nothing to ensure there is only one. It checks Validation, calls ShowLoading and starts a task. If the button fires again while the first task is waiting, the same input passes validation again, ShowLoading is called a second time before the first request has ended, and from there on the parity is wrong for everybody.

A double tap makes this concrete. Say the first tap comes at 0 ms and the second at 300 ms. Under the present lines the first call finds loadingIsShown false, shows the overlay and leaves the flag true. The second finds it true, schedules a hide for about 1300 ms and leaves it false, while a second request goes out. If the first answer arrives at 2000 ms, its ShowLoading finds false and puts the overlay up again, although that call was meant to take it down. The second answer finally hides it.

With the new lines the tap at 300 ms finds loadingIsShown true at the top of the handler and returns. There is one request, and its answer at 2000 ms calls HideLoading, which removes the overlay at about 3000 ms. Nothing in between touches the overlay, and the warning text is not rewritten either, because the return comes ahead of Validation.

There is a second fault that needs no double tap. The flag flips to false as soon as the hide is requested, but the overlay itself goes away a second later. Suppose a failure arrives at 2000 ms and the user taps again at 2400 ms. ShowLoading takes the show branch and a new request starts. At 3000 ms the old delayed hide fires, makes the overlay invisible and clears the circles, and the new request carries on with no sign of life on the screen.

So the flag has to describe what is on the screen, not what was last asked for. I keep loadingIsShown true until the delayed step has really made the overlay invisible. In the retry example the tap at 2400 ms is then ignored, and a tap after 3000 ms starts a fresh request with a fresh overlay. The cost is that a retry has to wait out that last second, which seems fair since the indicator is still showing.

One might expect the overlay to swallow touches anyway. Whether it does depends on the layout, which has to be checked, but it would not close the gap completely. The present show branch goes through Task.Run and then posts back with RunOnUiThread, so the overlay becomes visible only some time after the click handler has returned. A quick second tap can already be queued ahead of that. Setting the flag and the visibility directly in the click handler leaves no such window.

I considered keeping one method and giving it a boolean argument. That would fix the ambiguity, but the two directions share no code at all, and a bare true or false at each call site reads worse than a name. Two methods, ShowLoading and HideLoading, say at each request path what is meant. ShowLoading keeps its name and its role at the start of the handler, so only the three places that end a request have to change.

Another option is to disable btnConfirm during the request. That would stop the taps, but it would add a second piece of state that must be restored on every path, alongside the flag that the overlay needs in any case. Checking loadingIsShown in the handler gives the same protection from a single source of truth, and the button's appearance stays out of the question.

Both methods are meant for the UI thread. The click handler already runs there, and the three endings already wrap their call in RunOnUiThread, so that holds without new marshalling. For the delays I use PostDelayed on progress_backfon in place of Task.Run with Task.Delay. The work then never leaves the UI thread, the flags need no locking, and the nested blocks collapse into a few lines. The timings stay as they are: circles at 0, 200 and 400 ms, and removal 1000 ms after the answer.

Calling either method twice should be harmless. ShowLoading returns if the overlay is already up. HideLoading needs slightly more care, because loadingIsShown remains true while it waits: a repeated call would queue a second removal, and that late one could strike an overlay belonging to the next request. The loadingIsClosing flag covers this. It is set when the removal is queued and cleared together with loadingIsShown when it runs. An instant answer is also safe, since the removal comes at least 1000 ms after the show, well past the last circle at 400 ms.

The present hide branch tests progress_backfon for null, while the show branch uses it without a test. Hiding can only follow showing in the new form, so a null there would have surfaced earlier, and I drop the test. The circles keep their null-conditional calls. On success the screen is not finished in these lines, only covered by VerificationActivity, so the queued removal still matters: a user who comes back should find the overlay gone and the button working again.

Seen from outside, little moves. S_MainActivity opens this screen through a plain Intent on the activity type, and that is untouched. The request itself, the extras handed to VerificationActivity, the warning text and the connection alert are all as they were. The comments do have to follow, though: the header, the description of the flag and the remark above the background task all describe the toggle, and each would be false afterwards.

A test should pin down the sequences more than the pictures. Two confirm taps in quick succession with valid input should produce one call to ForgetPassword. After a failed answer the overlay should be visible until the delay has passed, a tap in that span should do nothing, and the next tap after it should show the overlay and keep it until its own answer. The success, server-error and exception paths should each leave the overlay invisible and the button responsive. Invalid input should still return before any overlay appears.

@@ -4,8 +4,9 @@
  * handler validates on the UI thread, then runs the request on a background task and marshals
  * every UI change back with RunOnUiThread. On success it fills the shared CurrentUser.User record
  * and opens VerificationActivity with the phone and hashed password. On failure it shows a message
- * in the warning layout or an alert. ShowLoading toggles a three-circle overlay, so each request
- * path must call it exactly twice: once to show and once to hide.
+ * in the warning layout or an alert. ShowLoading puts up a three-circle overlay and HideLoading
+ * takes it down. The confirm button is ignored while the overlay is up, so only one request runs
+ * at a time, and every request path must end with HideLoading.
  */
 using Android.App;
 using Android.OS;
@@ -47,10 +48,24 @@
     public class ForgetPasswordActivity : AppCompatActivity
     {
         /// <summary>
-        /// Tracks which half of the ShowLoading toggle runs next; false means the next call shows
-        /// the overlay.
+        /// Pause between the starts of two neighbouring circles, in milliseconds.
+        /// </summary>
+        const int CircleStepDelay = 200;
+        /// <summary>
+        /// Time the overlay stays up after HideLoading is called, in milliseconds.
+        /// </summary>
+        const int HideLoadingDelay = 1000;
+
+        /// <summary>
+        /// True from the moment the overlay is shown until it has really left the screen, so it
+        /// also covers the delay in HideLoading. Used on the UI thread only.
         /// </summary>
         bool loadingIsShown;
+        /// <summary>
+        /// True while HideLoading has queued the removal of the overlay but it has not run yet.
+        /// Used on the UI thread only.
+        /// </summary>
+        bool loadingIsClosing;
         RelativeLayout progress_backfon;
         ImageView circle1;
         ImageView circle2;
@@ -136,68 +151,65 @@
             imm.HideSoftInputFromWindow(pView.WindowToken, 0);
         }
         /// <summary>
-        /// Acts as a toggle. If loadingIsShown is false, it shows the overlay and starts the three
-        /// circles 200 ms apart. If it is true, it hides the overlay and clears the animations
-        /// after a 1 s delay.
+        /// Shows the overlay at once and starts the three circles one after the other. Does
+        /// nothing if the overlay is already up. Must be called on the UI thread.
         /// </summary>
         private void ShowLoading()
         {
-            // Hides the keyboard synchronously before the overlay appears so it does not cover the
-            // progress circles.
-            if (!loadingIsShown)
-            {
-                ((InputMethodManager)GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(txtClientId.WindowToken, HideSoftInputFlags.None);
-
-                // The delays run off the UI thread, and each view change is posted back because
-                // views may only be touched on the UI thread.
-                Task.Run(async () =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        circle1?.StartAnimation(slide_down1);
-                        progress_backfon.Visibility = ViewStates.Visible;
-                    });
-
-                    await Task.Delay(200);
-
-                    RunOnUiThread(() =>
-                    {
-                        circle2?.StartAnimation(slide_down2);
-                    });
-
-                    await Task.Delay(200);
-
-                    RunOnUiThread(() =>
-                    {
-                        circle3?.StartAnimation(slide_down3);
-                    });
-                });
-            }
-            else
-            {
-                // The 1 s wait lets the circles play briefly even when the request returns at
-                // once.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(1000);
-
-                    RunOnUiThread(() =>
-                    {
-                        if (progress_backfon != null)
-                        {
-                            progress_backfon.Visibility = ViewStates.Invisible;
-                            circle1?.ClearAnimation();
-                            circle2?.ClearAnimation();
-                            circle3?.ClearAnimation();
-                        }
-                    });
-                });
-
-
-            }
-            // Flipped synchronously, before the background tasks finish, so a second call right
-            // away already takes the hide branch.
-            loadingIsShown = !loadingIsShown;
+            if (loadingIsShown)
+            {
+                return;
+            }
+            loadingIsShown = true;
+
+            // Hides the keyboard before the overlay appears so it does not cover the progress
+            // circles.
+            ((InputMethodManager)GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(txtClientId.WindowToken, HideSoftInputFlags.None);
+
+            circle1?.StartAnimation(slide_down1);
+            progress_backfon.Visibility = ViewStates.Visible;
+
+            StartCircleLater(circle2, slide_down2, CircleStepDelay);
+            StartCircleLater(circle3, slide_down3, 2 * CircleStepDelay);
+        }
+
+        /// <summary>
+        /// Starts one circle of the overlay after the given number of milliseconds, without
+        /// leaving the UI thread.
+        /// </summary>
+        private void StartCircleLater(ImageView circle, Animation slideDown, int delay)
+        {
+            progress_backfon.PostDelayed(() =>
+            {
+                circle?.StartAnimation(slideDown);
+            }, delay);
+        }
+
+        /// <summary>
+        /// Removes the overlay and stops the circles after HideLoadingDelay. Does nothing if the
+        /// overlay is not up or is already on its way out. Must be called on the UI thread.
+        /// </summary>
+        private void HideLoading()
+        {
+            if (!loadingIsShown || loadingIsClosing)
+            {
+                return;
+            }
+            loadingIsClosing = true;
+
+            // The wait lets the circles play briefly even when the request returns at once.
+            progress_backfon.PostDelayed(() =>
+            {
+                progress_backfon.Visibility = ViewStates.Invisible;
+                circle1?.ClearAnimation();
+                circle2?.ClearAnimation();
+                circle3?.ClearAnimation();
+
+                // Cleared only now, so no new request can start under an overlay that is about
+                // to disappear.
+                loadingIsClosing = false;
+                loadingIsShown = false;
+            }, HideLoadingDelay);
         }
 
         /// <summary>
@@ -236,6 +248,13 @@
 
             btnConfirm.Click += (object sender, EventArgs args) =>
             {
+                // A tap while the overlay is up is ignored, so a request is settled and its
+                // overlay gone before the next one starts.
+                if (loadingIsShown)
+                {
+                    return;
+                }
+
                 // Validation runs on the UI thread before the overlay is shown, so invalid input
                 // never starts a request.
                 if (!Validation())
@@ -245,8 +264,8 @@
 
                 ShowLoading();
 
-                // The network call runs on a thread-pool task; every path below ends with a second
-                // ShowLoading call to hide the overlay.
+                // The network call runs on a thread-pool task; every path below ends with
+                // HideLoading on the UI thread.
                 Task.Run(async () =>
                 {
                     try
@@ -317,7 +336,7 @@
                             // Hides the overlay after the verification screen has been requested.
                             RunOnUiThread(() =>
                             {
-                                ShowLoading();
+                                HideLoading();
                             });
                         }
                         else
@@ -346,7 +365,7 @@
                                     _text += "\n";
                                 }
                                 warrningText.Error = _text;
-                                ShowLoading();
+                                HideLoading();
                             });
                         }
                     }
@@ -356,7 +375,7 @@
                         // is hidden first, then a connection-error alert is shown.
                         RunOnUiThread(() =>
                         {
-                            ShowLoading();
+                            HideLoading();
                             alerter.ShowAlert(new MibeNix.Droid.Utility.UtilityModels.ShowAlertModel
                             {
                                 Activity = this,
